The SQL behind the incoming and delivered grids on the main menu form is written out in full in every handler that fills them, each copy a single line of several hundred characters. A column or join change has to be repeated by hand, and a missed copy gives a grid whose contents depend on which control filled it last. Each list on this form, outgoing and service slips included, should have one readable definition that all of its handlers here share. Users must see the same rows, columns, ordering, filters and selection behaviour as today.

The handlers here fill four grids, and each handler carries its own complete SQL text. The incoming query stands in TXT_DISTRIBUTOR_TextChanged and again in the reload after FRM_GELENDETAY returns OK. The delivered query stands three times: in RBTN_TESLIMEDILEN_Click, in DTP_TESLIMBAS_ValueChanged and in TXT_TESLIMALINAN_TextChanged. The header comment already admits that a column change must be repeated in each copy.

The cause is that the one part that differs, the filter, is pasted into the middle of a long literal. The two incoming copies have the same select list, the same joins, the same 1990 cut-off, the same exclusion of status '17' and the same ordering. Only the condition between the cut-off and the status test changes: four prefix matches in one case, a date range in the other.

The delivered copies have the same shape. Two of them filter TESLIMTARIHI between the pickers and one matches text, and all three end with D.ISLEMDURUMID = '17' order by FISTARIHI DESC. They have already drifted, though only in spacing: the button writes one space before TESLIMALAN and the other two write two. That is harmless to SQL Server, but a forgotten column would slip in the same way, and the grid would then change shape depending on whether the user had just clicked the button or typed in the box.

So I split each query where it really varies. A constant holds the select list, the joins and the fixed opening of the WHERE clause, and a small method places a condition after it and closes with the status test and ordering. F_GELENSORGU does this for incoming and F_TESLIMSORGU for delivered. The constants are broken at column groups and joins, so a later column change touches one short line.

The filters repeat as well, so they get two helpers. F_ONEKKOSULU takes the typed text and a list of columns and returns a bracketed chain of like tests joined with or. F_TARIHKOSULU takes the expression to compare, the SQL type and two dates. The type has to be a parameter because the incoming list compares as date while the delivered list compares as datetime. Forcing both to one type could change which rows on the last day match, and that is not wanted here.

Take "ab" typed in TXT_DISTRIBUTOR. Today the handler produces (C.CARIUNVAN like 'ab%' or B.CARIUNVAN like 'ab%' or A.BELGENO like 'ab%' or D.CIHAZTURU like 'ab%'), assuming F_TXTDBKONTROL returns plain letters as they are, which it probably does. With the helper called on those four columns in that order, the result is the same string, brackets included. An empty box gives '%' in each test both before and after, provided an empty text comes back empty.

For dates, suppose the delivered pickers stand at 1 March 2024 and 15 March 2024. The present text is CONVERT(datetime,A.TESLIMTARIHI,104) BETWEEN CONVERT(datetime,'01.03.2024',104) and CONVERT(datetime,'15.03.2024',104). F_TARIHKOSULU builds exactly that from the left-hand expression, the word datetime and the two picker values. For the incoming reload the left side is passed as CONVERT(date, GELISTARIHI,104) with its existing space, so that condition is unchanged too.

One small difference is how often F_TXTDBKONTROL runs. Today each handler calls it once per column on the same Text value, four times for incoming and delivered and five for outgoing. The helper calls it once and reuses the result. Since the input is the same each time, the resulting pattern should be the same; I should still check that the function only returns a converted text and does nothing else.

I considered having one method per list that fills, clears and numbers the grid. For incoming that would blur a real difference: the search clears the selection between the fill and F_NUMARALANDİR, while the reload after the detail dialog does not clear it. Returning the query and leaving those calls in the handlers keeps that behaviour plain. The delivered date range is the exception, because the button and the start-date picker run exactly the same fill and numbering, so both can call F_TESLIMTARIHLISTELE.

RBTN_TESLIMEDILEN_Click sets DTP_TESLIMBAS.Value before it loads. If that really changes the value, the picker's ValueChanged handler probably runs first and the list is loaded twice, as happens today. I keep the explicit load, because assigning a value the picker already holds raises no event, and the grid would then not be refreshed at all.

The outgoing and service-slip queries each stand only once in these handlers, so nothing is duplicated for them here. I still move them into named constants, since the outgoing search needs the same prefix helper and a reader should find every list defined in the same way. The outgoing one keeps its status '8' test on the SERVISFISI join and its five search columns, with IRSALIYENO last. The service-slip one keeps the 'TESLİM EDİLDİ' exclusion and is used when the list reloads after a deletion.

I also thought about going further and sharing the column block that the incoming and delivered queries have in common. They diverge right after GELISTARIHI: one goes on to E.DURUM and needs the DURUMLAR join, the other takes TESLIMTARIHI, TESLIMALAN and D.ISLEMDURUMID. Stitching those together from fragments would make both harder to read, and they are different lists that may well change separately. One definition per list is the right grain.

Everything new is private to the form, and no handler changes its name or signature, so the event wiring stays valid. The program starts on this form and tests construct it directly, and neither needs anything different. The other parts of the form probably load some of these grids as well; they can use the same definitions later because private members are shared across a partial class. The header comment has to change, since its warning about repeated copies stops being true, and so does the comment saying the text is converted before each of its four uses.

A test should pin what each route gives. The delivered grid should have the same columns after the button, after a start-date change and after a search. The incoming grid should have the same columns after a search and after the detail dialog returns OK. A search on a prefix should find rows through each column in turn, a slip outside the picker range should still appear in the delivered text search, and a slip with status '17' should never appear among the incoming ones. The joins between string pieces deserve a look too, because a lost space at a line end would break the query only when it runs.

@@ -4,8 +4,9 @@
  * and service-slip grids. Each list handler builds a SQL query from the current control values and
  * passes it with its target grid and "connect" to FONKSIYONLAR.F_GRIDDOLDUR, then calls
  * F_NUMARALANDİR on that grid. The print buttons and the delete menu read the slip number from the
- * grid's current row. The same incoming and delivered queries are written out in several handlers,
- * so a column change must be repeated in each copy.
+ * grid's current row. The columns and joins of each list stand once, in the SORGU_ constants; the
+ * handlers only supply the condition, built by F_ONEKKOSULU for typed text and by F_TARIHKOSULU for
+ * a date range.
  */
 using System;
 using System.Data;
@@ -17,6 +18,33 @@
 {
     public partial class FRM_MENU : Form
     {
+        // Day format that matches SQL Server style 104 in CONVERT.
+        private const string TARIHBICIMI = "dd.MM.yyyy";
+
+        private string F_ONEKKOSULU(string METIN, params string[] KOLONLAR)
+        {
+            // Builds "(X like 'text%' or Y like 'text%')" over the given columns, in the given
+            // order. The text is passed through F_TXTDBKONTROL once and reused for every column.
+            // An empty text gives the pattern '%', which matches every non-null value.
+            var ARANAN = FONKSIYONLAR.F_TXTDBKONTROL(METIN);
+            var KOSULLAR = new string[KOLONLAR.Length];
+            for (var i = 0; i < KOLONLAR.Length; i++)
+            {
+                KOSULLAR[i] = KOLONLAR[i] + " like '" + ARANAN + "%'";
+            }
+            return "(" + string.Join(" or ", KOSULLAR) + ")";
+        }
+
+        private string F_TARIHKOSULU(string IFADE, string TIP, DateTime BAS, DateTime BITIS)
+        {
+            // Compares IFADE with the two days, both converted to the SQL type named by TIP. The
+            // type is left to the caller because the incoming list compares as date and the
+            // delivered list as datetime.
+            return IFADE +
+                " BETWEEN CONVERT(" + TIP + ",'" + BAS.ToString(TARIHBICIMI) + "',104)" +
+                " and CONVERT(" + TIP + ",'" + BITIS.ToString(TARIHBICIMI) + "',104)";
+        }
+
         private void RBTN_DATABASEGUNCELLE_Click(object sender, EventArgs e)
         {
             // Opens FRM_DBUPDATE modally; the using block disposes the dialog once it closes, and
@@ -40,36 +68,62 @@
             }
         }
 
+        // Incoming list: columns, joins and the 1990 cut-off on GELISTARIHI. The text ends inside
+        // the WHERE clause; F_GELENSORGU completes it.
+        private const string SORGU_GELENLER =
+            "select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, " +
+            "B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, " +
+            "CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, " +
+            "CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, E.DURUM AS DURUM " +
+            "FROM GIDENSERFISLERI A " +
+            "INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) E ON E.DURUMID = A.ISLEMDURUMID " +
+            "INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID " +
+            "INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID " +
+            "INNER JOIN (SELECT FISNO, CIHAZTURU FROM SERVISFISI) D ON A.FISNO = D.FISNO " +
+            "WHERE GELISTARIHI > CONVERT(datetime,'1990-01-01 00:00:00.000',104) AND ";
+
+        private string F_GELENSORGU(string KOSUL)
+        {
+            // Leaves out ISLEMDURUMID '17', the status the delivered list selects.
+            return SORGU_GELENLER + KOSUL + " AND ISLEMDURUMID <> '17' ORDER BY GELISTARIHI DESC";
+        }
+
         private void TXT_DISTRIBUTOR_TextChanged(object sender, EventArgs e)
         {
             // Rebuilds the incoming list on every keystroke, matching the typed text as a prefix
-            // ('text%') against distributor name, customer name, document number or device type.
-            // Rows with GELISTARIHI on or before the 1990 cut-off, and rows with ISLEMDURUMID '17'
-            // (the status the delivered list selects), are left out. The text is passed through
-            // F_TXTDBKONTROL before each of its four uses. An empty box gives the pattern '%',
-            // which matches every non-null value.
+            // against distributor name, customer name, document number or device type.
             FONKSIYONLAR.F_GRIDDOLDUR(
-                "select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, E.DURUM AS DURUM FROM GIDENSERFISLERI A INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) E ON E.DURUMID = A.ISLEMDURUMID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO, CIHAZTURU FROM SERVISFISI) D ON A.FISNO = D.FISNO WHERE GELISTARIHI > CONVERT(datetime,'1990-01-01 00:00:00.000',104) AND (C.CARIUNVAN like '" +
-                FONKSIYONLAR.F_TXTDBKONTROL(TXT_DISTRIBUTOR.Text) + "%' or B.CARIUNVAN like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_DISTRIBUTOR.Text) +
-                "%' or A.BELGENO like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_DISTRIBUTOR.Text) + "%' or D.CIHAZTURU like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_DISTRIBUTOR.Text) +
-                "%') AND ISLEMDURUMID <> '17' ORDER BY GELISTARIHI DESC", GRID_GELENLER, "connect");
+                F_GELENSORGU(F_ONEKKOSULU(TXT_DISTRIBUTOR.Text, "C.CARIUNVAN", "B.CARIUNVAN", "A.BELGENO", "D.CIHAZTURU")),
+                GRID_GELENLER, "connect");
             // Clears the selection after the refill so no row appears selected, then numbers the
             // rows.
             GRID_GELENLER.ClearSelection();
             FONKSIYONLAR.F_NUMARALANDİR(GRID_GELENLER);
         }
 
+        // Outgoing list: slips whose service slip has ISLEMDURUMID '8'. The status comes from
+        // SERVISFISI (D), not from GIDENSERFISLERI. The text ends inside the WHERE clause, so a
+        // condition has to follow.
+        private const string SORGU_GIDENLER =
+            "select A.ID, A.BELGENO, A.FISNO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, " +
+            "Convert(varchar,A.GONDERMETARIHI,104) AS GONDERMETARIHI, D.CARIUNVAN, F.CIHAZTURU AS URUN, " +
+            "A.MUSTERISIKAYET, E.CARIUNVAN AS GONDERICI, IRSALIYENO," +
+            "(CASE WHEN GARANTI = '1' THEN 'VAR' WHEN GARANTI = '0' THEN 'YOK' END) AS GARANTI, GELISTARIHI " +
+            "FROM GIDENSERFISLERI A " +
+            "INNER JOIN(SELECT MUSTERIID,FISNO,C.CARIUNVAN,ISLEMDURUMID FROM SERVISFISI B " +
+            "INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) C ON B.MUSTERIID = C.ID) D ON D.FISNO = A.FISNO " +
+            "INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) E ON E.ID = A.GONDERICICARIID " +
+            "INNER JOIN (SELECT FISNO,CIHAZTURU FROM SERVISFISI) F ON F.FISNO = A.FISNO " +
+            "WHERE D.ISLEMDURUMID = '8' AND ";
+
         private void TXT_GDISTRIBUTOR_TextChanged(object sender, EventArgs e)
         {
-            // Lists outgoing slips whose service slip has ISLEMDURUMID '8', matching the typed
-            // text as a prefix against sender name, customer name, device type, document number or
-            // waybill number, newest send date first. The status comes from SERVISFISI (D), not
-            // from GIDENSERFISLERI.
+            // Matches the typed text as a prefix against sender name, customer name, device type,
+            // document number or waybill number, newest send date first.
             FONKSIYONLAR.F_GRIDDOLDUR(
-                "select A.ID, A.BELGENO, A.FISNO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, Convert(varchar,A.GONDERMETARIHI,104) AS GONDERMETARIHI, D.CARIUNVAN, F.CIHAZTURU AS URUN, A.MUSTERISIKAYET, E.CARIUNVAN AS GONDERICI, IRSALIYENO,(CASE WHEN GARANTI = '1' THEN 'VAR' WHEN GARANTI = '0' THEN 'YOK' END) AS GARANTI, GELISTARIHI FROM GIDENSERFISLERI A INNER JOIN(SELECT MUSTERIID,FISNO,C.CARIUNVAN,ISLEMDURUMID FROM SERVISFISI B INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) C ON B.MUSTERIID = C.ID) D ON D.FISNO = A.FISNO INNER JOIN (SELECT ID, CARIUNVAN FROM MUSTERI) E ON E.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO,CIHAZTURU FROM SERVISFISI) F ON F.FISNO = A.FISNO WHERE D.ISLEMDURUMID = '8' AND (E.CARIUNVAN like '" +
-                FONKSIYONLAR.F_TXTDBKONTROL(TXT_GDISTRIBUTOR.Text) + "%' or D.CARIUNVAN like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_GDISTRIBUTOR.Text) +
-                "%' or F.CIHAZTURU like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_GDISTRIBUTOR.Text) + "%' or A.BELGENO like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_GDISTRIBUTOR.Text) + "%' or IRSALIYENO like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_GDISTRIBUTOR.Text) + "%') ORDER BY GONDERMETARIHI DESC"
-                , GRID_GIDENLER, "connect");
+                SORGU_GIDENLER +
+                F_ONEKKOSULU(TXT_GDISTRIBUTOR.Text, "E.CARIUNVAN", "D.CARIUNVAN", "F.CIHAZTURU", "A.BELGENO", "IRSALIYENO") +
+                " ORDER BY GONDERMETARIHI DESC", GRID_GIDENLER, "connect");
             GRID_GIDENLER.ClearSelection();
             FONKSIYONLAR.F_NUMARALANDİR(GRID_GIDENLER);
         }
@@ -111,6 +165,19 @@
             // Clears the selection whenever the grid scrolls.
             GRID_SERVISFISLERI.ClearSelection();
         }
+
+        // Service-slip list: every slip whose status text is not 'TESLİM EDİLDİ', newest first.
+        // This query is complete and takes no further condition.
+        private const string SORGU_SERVISFISLERI =
+            "select A.FISNO, BELGENO, CONVERT(datetime,A.FISTARIHI,104) as FISTARIHI," +
+            "B.ID AS MUSTERIID, B.CARIUNVAN AS MUSTERIAD, A.CIHAZTURU AS CIHAZTURU, MUSTERISIKAYET, " +
+            "A.SERINO AS SERINO, C.DURUM AS ISLEMDURUM,D.TEKNISYENAD AS TEKNISYENAD, " +
+            "(A.UCRET + A.MALZEME) AS UCRET " +
+            "from SERVISFISI A " +
+            "INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID " +
+            "INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) C ON A.ISLEMDURUMID = C.DURUMID " +
+            "INNER JOIN(SELECT TEKNISYENID, TEKNISYENAD FROM TEKNISYEN) D ON A.TEKNISYENID = D.TEKNISYENID " +
+            "WHERE C.DURUM <> 'TESLİM EDİLDİ' order by FISTARIHI DESC";
 
         private void seçilenServisFişiniSilToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -145,7 +212,7 @@
                     }
                     // Reloads the service-slip list, excluding slips whose status text is 'TESLİM
                     // EDİLDİ', then renumbers it so the deleted row disappears.
-                    FONKSIYONLAR.F_GRIDDOLDUR("select A.FISNO, BELGENO, CONVERT(datetime,A.FISTARIHI,104) as FISTARIHI,B.ID AS MUSTERIID, B.CARIUNVAN AS MUSTERIAD, A.CIHAZTURU AS CIHAZTURU, MUSTERISIKAYET, A.SERINO AS SERINO, C.DURUM AS ISLEMDURUM,D.TEKNISYENAD AS TEKNISYENAD, (A.UCRET + A.MALZEME) AS UCRET from SERVISFISI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) C ON A.ISLEMDURUMID = C.DURUMID INNER JOIN(SELECT TEKNISYENID, TEKNISYENAD FROM TEKNISYEN) D ON A.TEKNISYENID = D.TEKNISYENID WHERE C.DURUM <> 'TESLİM EDİLDİ' order by FISTARIHI DESC", GRID_SERVISFISLERI, "connect");
+                    FONKSIYONLAR.F_GRIDDOLDUR(SORGU_SERVISFISLERI, GRID_SERVISFISLERI, "connect");
                     FONKSIYONLAR.F_NUMARALANDİR(GRID_SERVISFISLERI);
                 }
             }
@@ -196,12 +263,40 @@
                         // formatted as dd.MM.yyyy to match SQL Server style 104 in CONVERT, and
                         // BETWEEN includes both end days.
                         FONKSIYONLAR.F_GRIDDOLDUR(
-                            "select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, E.DURUM AS DURUM FROM GIDENSERFISLERI A INNER JOIN(SELECT DURUMID, DURUM FROM DURUMLAR) E ON E.DURUMID = A.ISLEMDURUMID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO, CIHAZTURU FROM SERVISFISI) D ON A.FISNO = D.FISNO WHERE GELISTARIHI > CONVERT(datetime,'1990-01-01 00:00:00.000',104) AND CONVERT(date, GELISTARIHI,104) BETWEEN CONVERT(date,'" +
-                            DTP_GELENBAS.Value.ToString("dd.MM.yyyy") + "',104) and CONVERT(date,'" + DTP_GELENBITIS.Value.ToString("dd.MM.yyyy") + "',104) AND ISLEMDURUMID <> '17' ORDER BY GELISTARIHI DESC", GRID_GELENLER, "connect");
+                            F_GELENSORGU(F_TARIHKOSULU("CONVERT(date, GELISTARIHI,104)", "date", DTP_GELENBAS.Value, DTP_GELENBITIS.Value)),
+                            GRID_GELENLER, "connect");
                         FONKSIYONLAR.F_NUMARALANDİR(GRID_GELENLER);
                     }
                 }
             }
+        }
+
+        // Delivered list: columns and joins. The text ends at WHERE; F_TESLIMSORGU completes it.
+        private const string SORGU_TESLIMEDILEN =
+            "select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, " +
+            "B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, " +
+            "CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, " +
+            "CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, TESLIMTARIHI, TESLIMALAN, D.ISLEMDURUMID " +
+            "FROM GIDENSERFISLERI A " +
+            "INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID " +
+            "INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID " +
+            "INNER JOIN (SELECT FISNO, CIHAZTURU, ISLEMDURUMID FROM SERVISFISI) D ON A.FISNO = D.FISNO " +
+            "WHERE ";
+
+        private string F_TESLIMSORGU(string KOSUL)
+        {
+            // Only slips whose SERVISFISI status is '17' count as delivered.
+            return SORGU_TESLIMEDILEN + KOSUL + " AND D.ISLEMDURUMID = '17' order by FISTARIHI DESC";
+        }
+
+        private void F_TESLIMTARIHLISTELE()
+        {
+            // Fills the delivered grid with the slips whose TESLIMTARIHI lies between the two
+            // pickers, then numbers the rows.
+            FONKSIYONLAR.F_GRIDDOLDUR(
+                F_TESLIMSORGU(F_TARIHKOSULU("CONVERT(datetime,A.TESLIMTARIHI,104)", "datetime", DTP_TESLIMBAS.Value, DTP_TESLIMBITIS.Value)),
+                GRID_TESLIMEDILEN, "connect");
+            FONKSIYONLAR.F_NUMARALANDİR(GRID_TESLIMEDILEN);
         }
 
         private void RBTN_TESLIMEDILEN_Click(object sender, EventArgs e)
@@ -211,11 +306,9 @@
             DTP_TESLIMBAS.Value = Ayinilkgunu;
             F_PANELGIZLE(PNL_TESLIMEDILEN);
             F_RIBBONCHECKED(RBTN_TESLIMEDILEN);
-            // Delivered list: only slips whose SERVISFISI status is '17', with TESLIMTARIHI
-            // between the two pickers.
-            FONKSIYONLAR.F_GRIDDOLDUR(
-                "select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, TESLIMTARIHI, TESLIMALAN, D.ISLEMDURUMID FROM GIDENSERFISLERI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO, CIHAZTURU, ISLEMDURUMID FROM SERVISFISI) D ON A.FISNO = D.FISNO WHERE CONVERT(datetime,A.TESLIMTARIHI,104) BETWEEN CONVERT(datetime,'" + DTP_TESLIMBAS.Value.ToString("dd.MM.yyyy") + "',104) and CONVERT(datetime,'" + DTP_TESLIMBITIS.Value.ToString("dd.MM.yyyy") + "',104) AND D.ISLEMDURUMID = '17' order by FISTARIHI DESC", GRID_TESLIMEDILEN, "connect");
-            FONKSIYONLAR.F_NUMARALANDİR(GRID_TESLIMEDILEN);
+            // Loaded explicitly, because ValueChanged is not raised when the picker already holds
+            // that date.
+            F_TESLIMTARIHLISTELE();
         }
 
         private void GRID_TESLIMEDILEN_Scroll(object sender, ScrollEventArgs e)
@@ -227,10 +320,7 @@
         {
             // Reruns the delivered query with the new start date; the end date is read from
             // DTP_TESLIMBITIS as it stands.
-            FONKSIYONLAR.F_GRIDDOLDUR(
-                "select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, TESLIMTARIHI,  TESLIMALAN, D.ISLEMDURUMID FROM GIDENSERFISLERI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO, CIHAZTURU, ISLEMDURUMID FROM SERVISFISI) D ON A.FISNO = D.FISNO WHERE CONVERT(datetime,A.TESLIMTARIHI,104) BETWEEN CONVERT(datetime,'" + DTP_TESLIMBAS.Value.ToString("dd.MM.yyyy") + "',104) and CONVERT(datetime,'" + DTP_TESLIMBITIS.Value.ToString("dd.MM.yyyy") + "',104) AND D.ISLEMDURUMID = '17' order by FISTARIHI DESC"
-                , GRID_TESLIMEDILEN, "connect");
-            FONKSIYONLAR.F_NUMARALANDİR(GRID_TESLIMEDILEN);
+            F_TESLIMTARIHLISTELE();
         }
 
         private void TXT_TESLIMALINAN_TextChanged(object sender, EventArgs e)
@@ -238,9 +328,8 @@
             // Text search over delivered slips, matching document number, customer, device type or
             // distributor as a prefix; unlike the date handler it applies no date range.
             FONKSIYONLAR.F_GRIDDOLDUR(
-                "select A.ID, A.FISNO, A.BELGENO, CONVERT(varchar,A.FISTARIHI,104) as FISTARIHI, B.CARIUNVAN AS MUSTERIAD, D.CIHAZTURU,  A.CIHAZGELISDURUMU, C.CARIUNVAN AS DISTRIBUTOR, CONVERT(varchar, GONDERMETARIHI, 104) as GONDERMETARIHI, CONVERT(varchar, GELISTARIHI,104) as GELISTARIHI, TESLIMTARIHI,  TESLIMALAN, D.ISLEMDURUMID FROM GIDENSERFISLERI A INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) B ON A.MUSTERIID = B.ID INNER JOIN(SELECT ID, CARIUNVAN FROM MUSTERI) C ON C.ID = A.GONDERICICARIID INNER JOIN (SELECT FISNO, CIHAZTURU, ISLEMDURUMID FROM SERVISFISI) D ON A.FISNO = D.FISNO WHERE (A.BELGENO like '" +
-                FONKSIYONLAR.F_TXTDBKONTROL(TXT_TESLIMALINAN.Text) + "%' or B.CARIUNVAN like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_TESLIMALINAN.Text) + "%' or D.CIHAZTURU like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_TESLIMALINAN.Text) + "%' or C.CARIUNVAN like '" + FONKSIYONLAR.F_TXTDBKONTROL(TXT_TESLIMALINAN.Text) +
-                "%') AND D.ISLEMDURUMID = '17' order by FISTARIHI DESC", GRID_TESLIMEDILEN, "connect");
+                F_TESLIMSORGU(F_ONEKKOSULU(TXT_TESLIMALINAN.Text, "A.BELGENO", "B.CARIUNVAN", "D.CIHAZTURU", "C.CARIUNVAN")),
+                GRID_TESLIMEDILEN, "connect");
             FONKSIYONLAR.F_NUMARALANDİR(GRID_TESLIMEDILEN);
         }
 
